In mirorel:if, the ordering comparisons are strict only, so a template author cannot directly write "at least 10" or "at most 10": the boundary value itself always fails. Please support the operators lessthanorequal and greaterthanorequal, which hold when both sides are equal. They should order numbers and plain text just as lessthan and greaterthan do, and the strict operators must keep their results.

The ordering comparison works in two stages. When both sides are numbers, it compares leftNumber with rightNumber and returns true straight away if the test holds. When something throws, the catch block compares the texts with CompareTo and records success in lessOrGreater. In both stages the greaterthan test is strict: the numeric one needs leftNumber > rightNumber, and the text one gives up when CompareTo returns zero or less. Nothing follows the greaterthan test in either stage, so an inclusive operator name passes through without setting anything and the comparison probably just ends as false.

Template authors can work around this, but not well. Shifting the threshold breaks on fractions, and pairing a strict test with a text equality test treats "010" and "10" as different although they are the same number. I therefore want the inclusive tests in the same two stages as the strict ones, using the same parsed numbers and the same CompareTo call. Loosening greaterthan itself is out of the question, since existing templates rely on the boundary being excluded. Deriving "at least" by negating "less than" is tempting, but it would yield true when a side parses to NaN, where no ordering holds; writing <= and >= directly avoids that.

Take left "10" and right "10". With greaterthan the numeric test is false today and stays false. With greaterthanorequal nothing matches today; afterwards 10 >= 10 holds and the method returns true. For "apple" against "apple" the parse fails, CompareTo gives 0, and greaterthan leaves lessOrGreater alone. The new greaterthanorequal test accepts 0 and sets it, and lessthanorequal does the same. With "9" and "10", lessthanorequal is true through the numeric stage, whereas a text comparison would put "9" after "10".

The new tests sit in the else part of the greaterthan check, so they are reached only once that operator has been ruled out, and the greaterthan branch keeps its body as it is. Operator is compared as an exact string here, so the new names must arrive in lower case, as the existing ones do; attribute values are probably normalised before this point. The one visible shift is for a template that already spells one of these two names: it can start rendering its children where it did not before, which is surely what its author meant. KeywordFactory keeps constructing IfElement from a node exactly as it does now. What still has to be checked is that templates compiled to source reach this same comparison at run time, since a separate copy there would need the same two operators.

Tests should pin down both operators below, at and above the boundary, once with numbers and once with words, so that each stage is exercised. A pair such as "010" and "10" shows that equality is numeric when both sides parse. The strict operators deserve a boundary case too, asserting that "10" against "10" is still false, and a NaN operand should fail both inclusive tests.

@@ -671,6 +671,21 @@
 										return true;
 									}
 								}
+								else
+								{
+									// The inclusive operators also hold when both numbers are
+									// equal, so "010" lessthanorequal "10" is true.
+									skip = !(Operator.Equals("lessthanorequal") && leftNumber <= rightNumber);
+									if (!skip)
+									{
+										return true;
+									}
+									skip = !(Operator.Equals("greaterthanorequal") && leftNumber >= rightNumber);
+									if (!skip)
+									{
+										return true;
+									}
+								}
 							}
 						}
 						catch (System.Exception)
@@ -693,6 +708,21 @@
 								if (!skip)
 								{
 									skip = left.CompareTo(right) <= 0;
+									if (!skip)
+									{
+										lessOrGreater = true;
+									}
+								}
+								else
+								{
+									// The inclusive operators use the same text ordering and
+									// also accept texts that compare as equal.
+									skip = !(Operator.Equals("lessthanorequal") && left.CompareTo(right) <= 0);
+									if (!skip)
+									{
+										lessOrGreater = true;
+									}
+									skip = !(Operator.Equals("greaterthanorequal") && left.CompareTo(right) >= 0);
 									if (!skip)
 									{
 										lessOrGreater = true;
